Make the instruction dump from Print usable for following control flow. Today each line carries only its offset from the cursor and the instruction's own text, so finding where a branch lands means matching labels by eye, often beyond the printed range. The method's first instruction is also never printed, even when the requested range covers it.

A dumped branch should show where it leads, a branch target should show what jumps to it, both as offsets from the cursor, and a branch to a label no instruction carries should stand out. The first instruction should appear when in range.

Print walks from minus before to after, turns each step into an absolute index by adding the cursor position, and logs the offset in brackets followed by the instruction's own text. That is enough to read straight-line code, but not to read a method with jumps. A branch operand is a Label, and a Label says nothing about position. To learn where a branch goes I have to find the instruction that carries the same label, and if it sits outside the requested range it does not appear in the output at all.

That matters here because these helpers serve IL rewriting, where jumps are exactly what goes wrong. Putting code in front of an instruction that other code jumps to has a different effect from putting it in front of one reached only by falling through. A label that is created but never attached to an instruction is another easy mistake, and the present dump gives no hint of it beyond whatever the instruction text happens to contain.

There is a second gap in the same loop. The guard that skips positions before the start tests index <= 0, so it also skips index 0, which is a real instruction. With the cursor on the first instruction, Print with zero before and zero after logs nothing. Once offsets of branches are shown, this becomes more visible: a line could point at an offset that Print then refuses to display. The guard should be index < 0.

For the branches I want the log line to end with the flow information, since the bracketed offset is already the coordinate the reader uses. A branch gets an arrow and the offset of its target, and a target gets a reverse arrow and the offsets of the instructions that jump to it. Using offsets rather than absolute indices keeps everything in one numbering, and the caller can widen before or after to exactly the number shown. The existing prefix and instruction text stay as they are at the front of the line, and an instruction with no branch in or out is logged as it is now.

The search for targets and sources has to cover the whole method, not just the printed window, because a jump that leaves the window is the case that is hardest to follow by hand. The range of offsets therefore starts at minus Pos and spans Length entries, which corresponds to absolute indices 0 to Length - 1. I considered building a label-to-index map once per Print call, but scanning per line is simpler and keeps the lookup inside the existing try block, so a failure there is caught like any other failing lookup. The cost is a full scan for each printed line, which I accept for a helper whose purpose is inspection. One consequence is that if the scan itself throws, the exception message takes the place of that instruction's line.

Operands come in two shapes. Ordinary branches hold a single Label, while a switch holds a Label array, so a small helper turns either into an array and returns an empty one for everything else, including a null operand. For a switch I keep the targets in the order of its cases, so the third offset belongs to the third case. When no instruction carries a label, the entry is [?] instead of being dropped, which keeps that order intact and makes the mistake obvious. Jumps implied by exception blocks have no label operand, so they are not shown.

Take a method of ten instructions with a brfalse at index 0 whose label sits on index 5, and the cursor at 2. Print(3, 1) visits indices -1 to 3. At present the first two are skipped and the output starts at [-1]. With the new guard only index -1 is skipped, so the output starts with the [-2] line, and it ends in -> [3], although offset 3 is outside the window.

With the cursor at 5 in the same method, Print(0, 0) logs a single line in both cases. Today it is [0] and the instruction. Afterwards the same text is followed by <- [-5]. If the label is attached nowhere, the brfalse line ends in -> [?] instead.

A test should pin down those examples, plus a switch with two cases sharing one target and a third case whose label is unattached, checking order and the [?] entry. It should also check that an instruction outside any jump keeps its present text. The signature of Print does not change, so callers should compile as before; what they notice is longer log lines for branches and targets and one additional line when the range reaches the first instruction. The comments that describe Print need to say this too.

@@ -2,10 +2,13 @@
  * Fluent helpers for Harmony's CodeMatcher used while rewriting IL. The out-parameter methods
  * capture the current position, a new label or the current operand, then return the same matcher
  * so a match chain can go on and use the captured value later. Print logs instructions near the
- * cursor, and IsVirtCall tests a single instruction.
+ * cursor together with the branches into and out of them, and IsVirtCall tests a single
+ * instruction.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -36,15 +39,17 @@
         }
 
         /// <summary>
-        /// Logs each instruction prefixed by its offset from the cursor. An index past the end
-        /// stops the loop, and a failing lookup logs the exception message instead of throwing.
+        /// Logs each instruction prefixed by its offset from the cursor and followed by the offsets
+        /// it branches to and is branched to from, which may lie outside the printed range. An index
+        /// past the end stops the loop, and a failing lookup logs the exception message instead of
+        /// throwing.
         /// </summary>
         internal static CodeMatcher Print(this CodeMatcher codeMatcher, int before, int after)
         {
             for (int i = -before; i <= after; i++)
             {
                 int index = codeMatcher.Pos + i;
-                if (index <= 0)
+                if (index < 0)
                 {
                     continue;
                 }
@@ -56,7 +61,7 @@
                 try
                 {
                     CodeInstruction instruction = codeMatcher.InstructionAt(i);
-                    Log.LogCodeInstruction($"[{i}] " + instruction);
+                    Log.LogCodeInstruction($"[{i}] " + instruction + DescribeBranches(codeMatcher, instruction));
                 }
                 catch (Exception e)
                 {
@@ -68,6 +73,44 @@
         }
 
         /// <summary>
+        /// Searches the whole method, not only the printed range. Targets keep the order of the
+        /// operand, so those of a switch line up with its cases, and a label that no instruction
+        /// carries shows as [?]. The text is empty when no branch is involved.
+        /// </summary>
+        private static string DescribeBranches(CodeMatcher codeMatcher, CodeInstruction instruction)
+        {
+            List<int> offsets = Enumerable.Range(-codeMatcher.Pos, codeMatcher.Length).ToList();
+
+            List<string> targets = GetBranchLabels(instruction)
+                .Select(label => offsets
+                    .Where(offset => codeMatcher.InstructionAt(offset).labels.Contains(label))
+                    .Select(offset => $"[{offset}]")
+                    .DefaultIfEmpty("[?]")
+                    .First())
+                .ToList();
+
+            List<string> sources = offsets
+                .Where(offset => GetBranchLabels(codeMatcher.InstructionAt(offset)).Intersect(instruction.labels).Any())
+                .Select(offset => $"[{offset}]")
+                .ToList();
+
+            string text = "";
+            if (targets.Count > 0)
+            {
+                text += " -> " + string.Join(", ", targets);
+            }
+            if (sources.Count > 0)
+            {
+                text += " <- " + string.Join(", ", sources);
+            }
+
+            return text;
+        }
+
+        // A switch holds an array of labels, every other branch a single one.
+        private static Label[] GetBranchLabels(CodeInstruction instruction) => instruction.operand is Label label ? new[] { label } : instruction.operand as Label[] ?? new Label[0];
+
+        /// <summary>
         /// Matches only callvirt, not call, and compares the declaring type's simple name, so its
         /// namespace is ignored.
         /// </summary>
